Main menu groups slide for a fifth of a second, but the menu keeps accepting choices while they move, and the slides then run against each other. Going back just after opening a submenu still flashes it, and picking New Game right after Language can leave both submenus on screen together.

The latest choice should always win: one group visible, moving cleanly from wherever it is. Opening Options or starting or continuing a game mid-slide should leave the menu settled, with no submenu turning up afterwards. Menu states, focus targets and unhurried timing should stay as they are.

Every submenu change here has two halves. The group on screen slides to `disabledPosition` in .2 seconds, and an `OnComplete` callback then swaps which groups are active and slides the new one to `activePosition`. `currentMenuState`, however, changes immediately, as soon as the public method is called. For those .2 seconds the state says one thing and the screen says another, and nothing remembers that a swap is still pending.

The trouble starts when a second request arrives in that window. `ChangeMenuGroupToLanguageSelection` and `ChangeMenuGroupToConfirmNewGameSection` each start a fresh tween on `mainMenuGroup` without stopping the earlier one, so both callbacks eventually run. The focus moves on after a frame, but the main buttons remain active while their group leaves, so a pointer can still press them.

Take Language at 0 seconds and New Game at 0.1, with a save present so that confirmation is needed. Today `EnableLnguage` runs at about 0.2 and shows the language group, then `EnableConfirmNewGameGroup` runs at about 0.3. That callback hides only `mainMenuGroup`, so the language group stays active, and both submenus end up at the same `activePosition`. The state says `confirmNewGameMenu`, while the language buttons are still there to be pressed.

Going back early is milder but still wrong. With Language at 0 and a return at 0.1, `BackToMainMenu` slides a language group that has not been shown yet, with `EnableMain` due at about 0.3. At 0.2 `EnableLnguage` still fires, hides the main group and brings in the submenu the player has just left. `EnableMain` then hides it in mid-slide, and since its own slide in is not stopped, it can finish hidden at `activePosition`. The next opening would then have nothing left to slide.

I considered ignoring input until the slide ends. That is shorter, but it drops presses the player really made, and it would change what callers get: today the state is updated the moment a method returns, and an existing test compares `currentMenuState` with `confirmNewGameMenu`. I would rather keep the immediate state change and make the motion follow the latest request.

For that I need two facts the class does not hold now: which group is on screen, and which slide is running. `_shownGroup` starts as `mainMenuGroup` and changes only when the groups are swapped. `_groupSlide` holds the current tween and goes back to null when a slide ends with nothing to follow it. Starting any slide kills the previous one first, and a killed tween does not run its `OnComplete`, which is exactly what stops a stale swap.

`SwitchTo` then has only two cases. If the requested group is already the one on screen, it slides back to `activePosition` from wherever it is. Otherwise the group on screen leaves, and on arrival `BringIn` shows the requested one and hides all the rest. In the Language then New Game example, the first slide is dropped at 0.1, the main group finishes leaving at about 0.3 and only the confirmation appears. In the early return, the main group simply turns round and the language group is never shown.

A useful consequence is that a submenu is normally hidden only after its own slide out has completed, so it rests at `disabledPosition` and the next opening has its full slide. An unhurried change keeps its present shape: .2 seconds out, then .2 seconds in. A reversal also takes .2 seconds, even over a shorter distance, which I accept rather than scaling the duration.

The three submenus differ only in state, group, first focus and the button that regains focus. Those pairings are currently spread over the `OnApplicationFocus` switch, the branches of `BackToMainMenu`, the opening methods and the `Enable` helpers. Fixing the overlap in each copy would invite the next mismatch, so I put them in a small `SubMenu` class and look entries up by state. I build the array in `Awake`, which already reads `mainMenuGroup` there, so the references it needs should be assigned by then.

The lookup returns null for a state that is not a submenu, and both readers rely on that. `OnApplicationFocus` still picks the initial element for `mainMenu` and `loadButton` for the remaining states. `BackToMainMenu` still only refocuses when no submenu is open. The load group keeps its entry and `EnableLoad` stays, now going through `BringIn`, so that path obeys the same rule of one visible group.

Options need separate care because `OpenOptionsMenu` sets `Time.timeScale` to 0. Unless DOTween is configured otherwise, its tweens follow that scale, so a slide in progress would freeze behind the options and resume when they close, possibly carrying the player into a submenu. If a slide is running, I therefore settle on the main group first, hide the back hint and set the state to `mainMenu`. With no slide running, that block is skipped and nothing moves.

`LoadGame` has a similar gap: a pending swap can still run while the next scene is loading. There I settle whichever group is on screen, because that is the one holding the button just pressed. `SettleOn` kills the slide, parks the outgoing group at `disabledPosition` if a different one is wanted, and puts the wanted group at `activePosition`. The `exiting` state and the checkpoint selection that follow are untouched.

The public methods keep their names and signatures, which matters because the menu buttons are wired to `ChangeMenuGroupToLoadGame`, `StartNewGame`, `OpenOptionsMenu`, `ChangeMenuGroupToLanguageSelection` and `BackToMainMenu`. I leave `setUIActive` alone as well: two quick calls can overlap for a frame, but the later one selects last, so the final focus is right. The comments that name `EnableMain` or describe the slide need to match the new behaviour.

Tests should pin the interrupted paths. Opening Language and then the confirmation before .2 seconds pass should leave only `confirmNewGameMenu` active once everything settles. Opening Language and returning early should never activate `languageGroup`, and should finish with `mainMenuGroup` at the active x. Opening Options mid-slide should give `mainMenu` with the main group in place, and still do so after the options close. A plain open and return, with time for each slide, should check that the ordinary route is intact.

@@ -2,7 +2,8 @@
  * Runs the main menu as a small state machine over menuStates. Two animation events move it from
  * the intro to the press-any-button prompt and then to the main menu. Update reads input only
  * outside the animating and exiting states. Submenus slide out to disabledPosition and slide in to
- * activePosition with DOTween, and a completion callback swaps which group is active. The options
+ * activePosition with DOTween, and a completion callback swaps which group is active. Only one
+ * slide runs at a time, and a newer request replaces it from wherever it is. The options
  * menu sits on top with time paused and its own Navigator. Starting or loading a game selects one
  * entry of CheckPoints, which either loads the profile save or replaces it with a stored
  * checkpoint before loading the scene.
@@ -79,6 +80,27 @@
         /// Passes itself to the action so the lambda can read fileReadMode.
         /// </summary>
         public void Select() => _onSelected?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Ties a submenu state to the group it shows, the element focused on entry and the main menu
+    /// button that gets the focus back on return.
+    /// </summary>
+    private class SubMenu
+    {
+        public readonly menuStates state;
+        public readonly GameObject group;
+        public readonly GameObject firstFocus;
+        public readonly GameObject openerButton;
+
+        public SubMenu(menuStates state, GameObject group, GameObject firstFocus,
+            GameObject openerButton)
+        {
+            this.state = state;
+            this.group = group;
+            this.firstFocus = firstFocus;
+            this.openerButton = openerButton;
+        }
     }
 
     public enum menuStates
@@ -183,6 +205,21 @@
     private Transform _sectionsTr;
     private Button[] _menuButtons;
 
+    private const float SLIDE_DURATION = .2f;
+
+    private SubMenu[] _subMenus;
+
+    /// <summary>
+    /// The group on screen. While it slides out it is still this one; it changes only when the
+    /// groups are swapped.
+    /// </summary>
+    private GameObject _shownGroup;
+
+    /// <summary>
+    /// The slide under way, or null while the groups are at rest.
+    /// </summary>
+    private Tween _groupSlide;
+
     private bool IsPerformingMainMenuAnimation => currentMenuState == menuStates.animating;
     private bool IsExitingFromMainMenu => currentMenuState == menuStates.exiting;
 
@@ -216,6 +253,15 @@
         // Inactive buttons are included, so opening and closing the options toggles all of them.
         _menuButtons = mainMenuGroup.GetComponentsInChildren<Button>(true);
 
+        _shownGroup = mainMenuGroup;
+        _subMenus = new[]
+        {
+            new SubMenu(menuStates.loadGameMenu, loadGameGroup, firstLoad, loadButton),
+            new SubMenu(menuStates.languageMenu, languageGroup, firstLanguage, languangeButton),
+            new SubMenu(menuStates.confirmNewGameMenu, confirmNewGameMenu,
+                notConfirmNewGameButton, newGameButton),
+        };
+
         // The load button is shown only when the profile has a save;
         // GetMainMenuInitialElementToFocus depends on this flag.
         loadButton.SetActive(IsThereAnySavedDataPresent());
@@ -272,24 +318,20 @@
             return;
         }
 
-        switch (currentMenuState)
-        {
-            case menuStates.mainMenu:
-                currentEventSystem.SetSelectedGameObject(GetMainMenuInitialElementToFocus());
-                break;
-            case menuStates.loadGameMenu:
-                currentEventSystem.SetSelectedGameObject(firstLoad);
-                break;
-            case menuStates.languageMenu:
-                currentEventSystem.SetSelectedGameObject(firstLanguage);
-                break;
-            case menuStates.confirmNewGameMenu:
-                currentEventSystem.SetSelectedGameObject(notConfirmNewGameButton);
-                break;
+        SubMenu currentSubMenu = FindSubMenu(currentMenuState);
+
+        if (currentSubMenu != null)
+        {
+            currentEventSystem.SetSelectedGameObject(currentSubMenu.firstFocus);
+        }
+        else if (currentMenuState == menuStates.mainMenu)
+        {
+            currentEventSystem.SetSelectedGameObject(GetMainMenuInitialElementToFocus());
+        }
+        else
+        {
             // Covers the animating, pressAnyButton and exiting states.
-            default:
-                currentEventSystem.SetSelectedGameObject(loadButton);
-                break;
+            currentEventSystem.SetSelectedGameObject(loadButton);
         }
     }
 
@@ -402,6 +444,9 @@
         enabled = false;
         currentEventSystem.enabled = false;
 
+        // Keeps a pending slide from swapping the groups while the scene loads.
+        SettleOn(_shownGroup);
+
         // Avoid to interact with main menu now we are exiting to level
         currentMenuState = menuStates.exiting;
 
@@ -489,34 +534,20 @@
     }
 
     /// <summary>
-    /// Slides the open submenu off in 0.2 s; EnableMain then swaps the groups and slides the main
-    /// group back. Focus goes back to the button that opened the submenu. The state becomes
-    /// mainMenu at once, before the tween ends.
+    /// Slides the open submenu off and the main group back in; if the main group has not left yet,
+    /// it just turns round. Focus goes back to the button that opened the submenu. The state
+    /// becomes mainMenu at once, before the tween ends.
     /// </summary>
     public void BackToMainMenu()
     {
         backButton.SetActive(false);
 
-        if (currentMenuState == menuStates.loadGameMenu)
-        {
-            loadGameGroup.transform
-                .DOMoveX(disabledPosition.position.x, .2f)
-                        .OnComplete(EnableMain);
-            StartCoroutine(setUIActive(loadButton));
-        }
-        else if (currentMenuState == menuStates.languageMenu)
-        {
-            languageGroup.transform
-                .DOMoveX(disabledPosition.position.x, .2f)
-                .OnComplete(EnableMain);
-            StartCoroutine(setUIActive(languangeButton));
-        }
-        else if (currentMenuState == menuStates.confirmNewGameMenu)
-        {
-            confirmNewGameMenu.transform
-                .DOMoveX(disabledPosition.position.x, .2f)
-                .OnComplete(EnableMain);
-            StartCoroutine(setUIActive(newGameButton));
+        SubMenu currentSubMenu = FindSubMenu(currentMenuState);
+
+        if (currentSubMenu != null)
+        {
+            SwitchTo(mainMenuGroup);
+            StartCoroutine(setUIActive(currentSubMenu.openerButton));
         }
         else
         {
@@ -538,37 +569,26 @@
     /// Uses the same slide pattern as the other submenus; focus lands on the button that declines a
     /// new game.
     /// </summary>
-    public void ChangeMenuGroupToConfirmNewGameSection()
-    {
-        backButton.SetActive(true);
-
-        currentMenuState = menuStates.confirmNewGameMenu;
-        mainMenuGroup.transform
-            .DOMoveX(disabledPosition.position.x, .2f)
-                    .OnComplete(EnableConfirmNewGameGroup);
-
-        StartCoroutine(setUIActive(notConfirmNewGameButton));
-    }
-
-    public void ChangeMenuGroupToLanguageSelection()
-    {
-        backButton.SetActive(true);
-
-        currentMenuState = menuStates.languageMenu;
-        mainMenuGroup.transform
-            .DOMoveX(disabledPosition.position.x, .2f)
-                .OnComplete(EnableLnguage);
-
-        StartCoroutine(setUIActive(firstLanguage));
-    }
+    public void ChangeMenuGroupToConfirmNewGameSection() =>
+        OpenSubMenu(menuStates.confirmNewGameMenu);
+
+    public void ChangeMenuGroupToLanguageSelection() => OpenSubMenu(menuStates.languageMenu);
 
     /// <summary>
     /// Disables the event system and every main button, shows the options and pauses the game with
     /// timeScale 0. The navigator then opens the first MenuSection found, inactive ones included.
-    /// CloseOptionsMenu undoes each of these steps.
+    /// CloseOptionsMenu undoes each of these steps. A slide still under way is settled on the main
+    /// group beforehand, so it cannot freeze halfway and resume when the options close.
     /// </summary>
     public void OpenOptionsMenu()
     {
+        if (_groupSlide != null)
+        {
+            SettleOn(mainMenuGroup);
+            backButton.SetActive(false);
+            currentMenuState = menuStates.mainMenu;
+        }
+
         currentEventSystem.enabled = false;
 
         foreach (Button button in _menuButtons)
@@ -653,40 +673,98 @@
     #region HELPERS
 
     /// <summary>
-    /// Hides every submenu whichever one was open, then slides the main group to activePosition.
-    /// </summary>
-    private void EnableMain()
-    {
-        mainMenuGroup.SetActive(true);
-        languageGroup.SetActive(false);
-        loadGameGroup.SetActive(false);
-        confirmNewGameMenu.SetActive(false);
-
-        mainMenuGroup.transform.DOMoveX(activePosition.position.x, .2f);
-    }
-
-    private void EnableLoad()
-    {
-        mainMenuGroup.SetActive(false);
-        loadGameGroup.SetActive(true);
-
-        loadGameGroup.transform.DOMoveX(activePosition.position.x, .2f);
-    }
-
-    private void EnableLnguage()
-    {
-        mainMenuGroup.SetActive(false);
-        languageGroup.SetActive(true);
-
-        languageGroup.transform.DOMoveX(activePosition.position.x, .2f);
-    }
-    
-    private void EnableConfirmNewGameGroup()
-    {
-        mainMenuGroup.SetActive(false);
-        confirmNewGameMenu.SetActive(true);
-
-        confirmNewGameMenu.transform.DOMoveX(activePosition.position.x, .2f);
+    /// Returns null for the states that are not submenus.
+    /// </summary>
+    private SubMenu FindSubMenu(menuStates menuState) =>
+        Array.Find(_subMenus, subMenu => subMenu.state == menuState);
+
+    /// <summary>
+    /// The state changes at once; the group follows when the one on screen has left.
+    /// </summary>
+    private void OpenSubMenu(menuStates menuState)
+    {
+        SubMenu subMenu = FindSubMenu(menuState);
+
+        backButton.SetActive(true);
+        currentMenuState = menuState;
+
+        SwitchTo(subMenu.group);
+        StartCoroutine(setUIActive(subMenu.firstFocus));
+    }
+
+    private void SwitchTo(GameObject group)
+    {
+        // The group asked for may still be on its way out, so it only has to turn round.
+        if (group == _shownGroup)
+        {
+            Slide(group, activePosition, null);
+            return;
+        }
+
+        Slide(_shownGroup, disabledPosition, () => BringIn(group));
+    }
+
+    private void BringIn(GameObject group)
+    {
+        ShowOnly(group);
+        Slide(group, activePosition, null);
+    }
+
+    private void EnableLoad() => BringIn(loadGameGroup);
+
+    private void ShowOnly(GameObject group)
+    {
+        mainMenuGroup.SetActive(group == mainMenuGroup);
+        foreach (SubMenu subMenu in _subMenus)
+        {
+            subMenu.group.SetActive(group == subMenu.group);
+        }
+
+        _shownGroup = group;
+    }
+
+    /// <summary>
+    /// Replaces any slide under way; a killed slide never runs its completion callback.
+    /// </summary>
+    private void Slide(GameObject group, Transform destination, Action onArrived)
+    {
+        _groupSlide?.Kill();
+        _groupSlide = group.transform
+            .DOMoveX(destination.position.x, SLIDE_DURATION)
+            .OnComplete(() =>
+            {
+                _groupSlide = null;
+                onArrived?.Invoke();
+            });
+    }
+
+    /// <summary>
+    /// Ends a slide under way with the given group in place; does nothing while at rest.
+    /// </summary>
+    private void SettleOn(GameObject group)
+    {
+        if (_groupSlide == null)
+        {
+            return;
+        }
+
+        _groupSlide.Kill();
+        _groupSlide = null;
+
+        if (group != _shownGroup)
+        {
+            PlaceAt(_shownGroup, disabledPosition);
+            ShowOnly(group);
+        }
+
+        PlaceAt(group, activePosition);
+    }
+
+    private static void PlaceAt(GameObject group, Transform destination)
+    {
+        Vector3 position = group.transform.position;
+        position.x = destination.position.x;
+        group.transform.position = position;
     }
 
     /// <summary>
